With gizmos on, the MediaPipe skeleton shows only each joint's short axes and any capsule colliders. Nothing shows which joint connects to which, so a crossed limb, a swapped side or a stray joint is hard to spot. We want the option to also see the skeleton as lines between connected bones: legs, spine, head and arms. It should be off by default, so today's drawing is unchanged, and it should not become part of saved data. A skeleton lacking some of the named bones should still draw the connections it has.

The component already has everything needed to show a skeleton, but it draws only points of interest. OnGizmoDraw does one thing: it calls VisualizeAllJointRotations, which handles each bone on its own. The result is a cloud of small axis crosses, plus a collider gizmo where a bone has one. When a pose goes wrong, the question is usually whether the knee is still between the hip and the ankle, and a cloud of crosses answers that badly.

The cause is that nothing in the component records connectivity. SetBones flattens the hierarchy below the entity into boneEntities, an array that says which bones exist but not which belong together. So the drawing code has no pairs to work from, and I have to give it some. The natural vocabulary is the bone names, since the component already identifies its bones by names such as right_knee and left_wrist.

I could derive the links from parent and child relations instead. I decide against that for two reasons. The hierarchy may well be flat or contain helper entities, in which case parent lines would show how the entities are nested and not how the body is built. It would also lean on entity members that this component does not use today. A fixed table of name pairs describes the anatomy directly and reads at a glance.

Another route is to go through the slots on the humanoid component. That would tie the drawing to a resolved humanoid reference and to every slot being filled, which is more than a debugging aid should demand. A half-built skeleton is exactly the one somebody wants to look at. Working from boneEntities keeps the links dependent only on SetBones, the same precondition the joint drawing already has.

The table holds sixteen pairs. Four run down each leg from hip to toe, two go up the spine from hip through chest to head, and three run along each arm from chest to wrist. Those pairs touch seventeen distinct names, so they form a single tree with no loop and no isolated piece. If a later change introduces another bone, one more pair is enough to bring it into the picture.

I resolve the names inside SetBones and keep the entity pairs, so the gizmo pass does not search by name every time it draws. This also gives both arrays the same lifetime: whoever refreshes the bones refreshes the links. The existing remark that later additions and renames are missed until SetBones runs again therefore covers the links too. Positions are a different matter, because they are read from the transforms at draw time, so a moving skeleton is followed without any refresh.

Missing names must not turn into exceptions. SetBones accepts any hierarchy today, and it has to keep doing so. The query pairs every entity matching the first name with every entity matching the second, so an absent name simply yields no pair. Suppose right_ankle is missing and the other names each appear once: the two links that use it disappear and fourteen remain. Under the present lines the same hierarchy gives a bone array and no links at all.

Duplicates follow from the same rule. With two entities called right_ankle and everything else unique, right_knee connects to both and both connect to right_toe, so eighteen links result instead of sixteen. I prefer this to silently choosing the first match, because a doubled foot on screen points straight at the naming mistake. An entity with a name outside the table keeps its place in boneEntities and gets no link, which is right for fingers or helper nodes.

For the normal case, take right_knee at (0.1, 0.5, 0) and right_ankle at (0.1, 0.1, 0). At present the gizmo pass draws nothing between those two points, whatever the caller does. With drawBoneLinks set to true, it draws one line from the first position to the second. With drawBoneLinks left at false, OnGizmoDraw calls VisualizeAllJointRotations exactly as before and stops there, so nobody sees a difference without asking for it.

The option is a plain settable property marked IgnoreMember, like the other members here that stay out of serialization. The object uses string keys for its serialized references, and I do not want a viewing preference to add another one to saved scenes. The price is that the choice falls back to false on a freshly loaded component, which seems right for a debugging switch. The factory code that builds a skeleton calls SetBones and then SetHumanoidBoneReferences, and neither call needs any change.

For the colour I use blue on every link. Red and green would be easy to confuse with the joint axes, because bones mostly run sideways or vertically and would probably lie on top of the x or y line. Blue is shared with the z axis, which seldom follows a bone. The selected flag stays ignored for the links as well, so one skeleton does not follow two visibility rules. I also make the drawing method public, matching VisualizeAllJointRotations, so it can be called directly regardless of the option.

A test should pin a few things down. With the option untouched, the gizmo pass should issue no line labelled BoneLink. With it on and all seventeen names present, there should be sixteen, with endpoints equal to the current bone positions, including after a bone has moved. Removing one ankle should leave fourteen and throw nothing from SetBones. A serialization round trip should contain no new key. It still has to be checked that entity names are restored before OnDeserialize runs, since the links now depend on them at that moment.

@@ -4,6 +4,7 @@
  * OnDeserialize calls it after base deserialization. SetHumanoidBoneReferences needs that array
  * filled and the humanoid reference resolved before it runs. In the gizmo pass, each bone's local
  * axes are drawn as short coloured lines, and any capsule collider on a bone draws its own gizmo.
+ * Lines between connected bones can be switched on as well; they are off by default.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,31 @@
     {
         [IgnoreMember]
         public const string ANIMATABLE_KEY = "MediaPipeSkeletonKey";
+
+        /// <summary>
+        /// Names of the bones that are connected to each other, from the hip outwards. Only used for
+        /// drawing, so it does not depend on how the entities are parented.
+        /// </summary>
+        [IgnoreMember]
+        private static readonly (string start, string end)[] boneLinkNames =
+        {
+            ("hip", "right_hip"),
+            ("right_hip", "right_knee"),
+            ("right_knee", "right_ankle"),
+            ("right_ankle", "right_toe"),
+            ("hip", "left_hip"),
+            ("left_hip", "left_knee"),
+            ("left_knee", "left_ankle"),
+            ("left_ankle", "left_toe"),
+            ("hip", "chest"),
+            ("chest", "head"),
+            ("chest", "right_shoulder"),
+            ("right_shoulder", "right_elbow"),
+            ("right_elbow", "right_wrist"),
+            ("chest", "left_shoulder"),
+            ("left_shoulder", "left_elbow"),
+            ("left_elbow", "left_wrist"),
+        };
         
         /// <summary>
         /// Both references are serialized under string keys. The components they point to are read
@@ -42,6 +68,13 @@
         [IgnoreMember] 
         private Entity[] boneEntities;
 
+        /// <summary>
+        /// The connected bones found for boneLinkNames. Not serialized. SetBones rebuilds it together
+        /// with boneEntities, and it is null until then.
+        /// </summary>
+        [IgnoreMember]
+        private (Entity start, Entity end)[] boneLinks;
+
         
         [IgnoreMember]
         public AnimatableComponent animatableComponent => animatableComponentReference.component;
@@ -53,13 +86,26 @@
         public override string FriendlyName => "MediaPipeSkeleton";
 
         /// <summary>
+        /// Whether the gizmo pass also draws lines between connected bones. Not serialized, so it is
+        /// false again on a newly loaded component.
+        /// </summary>
+        [IgnoreMember]
+        public bool drawBoneLinks { get; set; } = false;
+
+        /// <summary>
         /// Takes a copy of the hierarchy enumeration at call time, so bones added or renamed later
-        /// are missed until it runs again.
+        /// are missed until it runs again. The same goes for the links between the bones.
         /// </summary>
         public void SetBones()
         {
             // every child except the root entity
             boneEntities = new AllEntitiesInHierarchyEnumerable(entity).Where(x => x != entity).ToArray();
+
+            // A name without a bone gives no link. A duplicated name gives one link per match.
+            boneLinks = (from link in boneLinkNames
+                         from start in boneEntities.Where(x => x.name == link.start)
+                         from end in boneEntities.Where(x => x.name == link.end)
+                         select (start, end)).ToArray();
         }
         /// <summary>
         /// Rebuilds the unserialized bone array once base deserialization has run.
@@ -162,12 +208,30 @@
         }
 
         /// <summary>
+        /// Draws one line between the current world positions of each pair of connected bones. Draws
+        /// regardless of drawBoneLinks, which only controls the gizmo pass.
+        /// </summary>
+        public void VisualizeBoneLinks()
+        {
+            foreach (var link in boneLinks)
+            {
+                // Blue is shared with the z axis of the joints, which seldom runs along a bone.
+                EntitiesGizmo.DrawLine("BoneLink", link.start.transform.position, link.end.transform.position, EntityTypes.Color.Color.blue);
+            }
+        }
+
+        /// <summary>
         /// selected is ignored, so joint axes and colliders are drawn whether or not the component
-        /// is selected.
+        /// is selected. Bone links are drawn on top of that when drawBoneLinks is set.
         /// </summary>
         public void OnGizmoDraw(bool selected)
         {
             VisualizeAllJointRotations();
+
+            if (drawBoneLinks)
+            {
+                VisualizeBoneLinks();
+            }
         }
     }    
 }
